The WeChat authorization calls leave no diagnostic record. When a login fails, nobody can tell which operation ran, which address it went to, whether an input was dropped for being empty, how long it took or how it ended. The region variant also changes a shared setting silently. We want standard .NET trace output for each request's start and outcome, with unsuccessful outcomes standing out as warnings, and for each region change. Tokens, seeds, open ids and response contents must never appear in it. Callers should keep getting the same results and failures as today.

Each of the four public methods ends the same way: it builds a RestAsyncExecuter for a url and returns the task from ExecuteGetQueryParamTask or ExecutePostFormDicTask directly. Nothing is recorded before the call or after it. The response goes to whoever awaits the task, and if that code shows a generic failure or ignores it, the evidence is gone.

The header comment makes the gap worse than it sounds: every method drops null or empty inputs and sends whatever remains, even nothing. That is deliberate behaviour, and I leave it alone. But it means that a request with a missing open id looks, from the client side, exactly like a complete one. The most useful fact to write down at the start is therefore which inputs went out and which were left off.

The region overload has a second silent effect. It assigns ServiceRegion_Switch, a shared static, just before reading UserServiceSApi_Switch, and the value stays there for later readers. If a later request goes to an unexpected address, I want the trace to show when the region changed. A line directly after the assignment does that, and the start line that follows carries the resulting url.

I use System.Diagnostics.Trace. The application probably has its own logging somewhere, but I would have to check which facility this project may reference, and Trace comes with the platform and needs no new dependency. Whoever hosts the service decides where the output goes by configuring listeners. With no extra listener it reaches the default one, which is quiet for an ordinary user.

The four endings are nearly identical, so I put the tracing in one private method, SendTraced, which takes the operation name, the url, a description of the inputs and a delegate that performs the send. Pasting a start line and a continuation into each method would also work, but the wording would soon drift apart. The delegate form keeps the start line ahead of the actual send, and the stopwatch starts immediately before it. Each request also gets a number, so two overlapping calls of one operation can be told apart.

The important decision is what to return. SendTraced attaches a continuation for the outcome and hands back the original task, not the continuation. Awaiters therefore see the same response object, the same exception or the same cancellation. The continuation runs on TaskScheduler.Default, because these calls are made from WPF pages and tracing should not be queued onto the user interface thread. I do not ask for synchronous execution, since a slow listener would then hold up the thread that completes the request.

Values stay out of the text. DescribeInput writes only the parameter name with sent or omitted. The url is safe to print as it is, because it is the endpoint address before any query parameter is attached. For errors I record the type name of the exception and not its message, since a parsing message can quote a piece of the response body, and that body may hold a token. This costs a little detail, but the type together with the HTTP code and the RestSharp status separates a timeout, an unreachable server and an unreadable reply well enough.

Take ManualAuthorize called with an empty open id; the rebind success page passes its stored Openid straight in, so the case is conceivable. Today the post goes out and no trace exists. Afterwards, if it is the first request in the process, the start line reads WechatAuthorize ManualAuthorize#1 started, then the url, then openId=omitted in brackets. If the server answers 400 with a body that deserializes, the finish line says HTTP 400, Completed, data=yes, error=none, and it is a warning because 400 lies outside 200 to 299.

Take the region overload with a filled access token, a null open id and the region "cn". Today the static changes and the request leaves, both without a word. Afterwards there is a line saying the service region is set to 'cn', then a start line for AutoAuthorize(region) with accessToken=sent, openId=omitted. If the server cannot be reached and RestSharp reports that through the response, the finish line would typically show HTTP 0, Error, data=no, error=WebException, again as a warning. An omitted open id alone stays at information level, since leaving it out can be a legitimate request.

A finish line counts as good only when the response status is Completed, the code is in the 200 range and Data is not null. This does not cover a refusal that the service describes inside a 200 reply: that appears as information. Judging it would need fields of WechatAuthorizeResponse whose meaning I would have to confirm first, so I leave that decision to the callers, where it already lies.

There are two edge cases in failure handling. If the send throws before producing a task, the exception travels to the caller as it does now, and the trace has a start line without an outcome, which is itself a clue. If the task faults, the continuation reads its Exception to name the type, which marks the exception as observed. Awaiting code notices nothing, but a fault in a task that nobody awaits no longer reaches the UnobservedTaskException event; it shows up as a warning in the trace instead. I accept that exchange.

Tests should install a collecting TraceListener and check several things: the start line names sent and omitted inputs, no supplied token, seed or open id occurs anywhere in the output, and a null region is printed as (null). For the outcome, a completed 200 with data should give information, while a 500, a null Data, a fault and a cancellation should each give a warning. The outcome line is written from another thread, so a test has to wait for it and not assume it is present once the await returns. Finally, the returned task should still deliver the response unchanged.

@@ -5,7 +5,12 @@
  * sending empty values, then sends whatever remains, even nothing. The region overload of
  * AutoAuthorize differs by writing the shared ApplicationParameter.ServiceRegion_Switch and taking
  * its base address from UserServiceSApi_Switch instead of UserServiceSApi.
+ * Every request is traced when it starts and when it ends. The trace says which inputs were sent
+ * or omitted, but never contains their values or the content of the response.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using System.Collections.Generic;
@@ -33,7 +38,8 @@
             }
 
             var restAsyncExecuter = new RestAsyncExecuter<WechatAuthorizeResponse>( url );
-            return restAsyncExecuter.ExecuteGetQueryParamTask( nameValues );
+            return SendTraced( "GetAuthorizeResult", url, DescribeInput( "tokenSeed", tokenSeed ),
+                () => restAsyncExecuter.ExecuteGetQueryParamTask( nameValues ) );
         }
 
         #region   AutoAuthorize
@@ -63,7 +69,9 @@
             // This overload reads the fixed UserServiceSApi address and never touches
             // ServiceRegion_Switch.
             var restAsyncExecuter = new RestAsyncExecuter<WechatAuthorizeResponse>( url );
-            return restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil );
+            return SendTraced( "AutoAuthorize", url,
+                DescribeInput( "accessToken", accessToken ) + ", " + DescribeInput( "openId", openId ),
+                () => restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil ) );
         }
         /// <summary>
         /// 根据accessToken及openid获取认证token，成功返回Token，失败返回错误信息(如果OpenId为null,则使用默认企业微信配置)
@@ -78,6 +86,7 @@
             // and nothing resets it afterwards, so the new value remains for later readers of
             // ServiceRegion_Switch.
             LANTAVO.Common.ApplicationParameter.ServiceRegion_Switch = serviceRegion;
+            Trace.TraceInformation( "WechatAuthorize service region set to '{0}'", serviceRegion ?? "(null)" );
             var url = LANTAVO.Common.ApplicationParameter.UserServiceSApi_Switch + "/WechatUser/AutoAuthorize";
 
             var request = new AuthorizeRequest();
@@ -92,7 +101,9 @@
             }
 
             var restAsyncExecuter = new RestAsyncExecuter<WechatAuthorizeResponse>( url );
-            return restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil );
+            return SendTraced( "AutoAuthorize(region)", url,
+                DescribeInput( "accessToken", accessToken ) + ", " + DescribeInput( "openId", openId ),
+                () => restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil ) );
         }
         #endregion
 
@@ -115,7 +126,68 @@
             }
             
             var restAsyncExecuter = new RestAsyncExecuter<WechatAuthorizeResponse>( url );
-            return restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil );
+            return SendTraced( "ManualAuthorize", url, DescribeInput( "openId", openId ),
+                () => restAsyncExecuter.ExecutePostFormDicTask( request.DictionaryUtil ) );
+        }
+        #endregion
+
+        #region Diagnostics
+        // Numbers the requests, so that overlapping calls can be told apart in the trace.
+        private static int _requestCount;
+
+        /// <summary>
+        /// 发送请求，并记录请求的开始与结果
+        /// </summary>
+        private static Task<IRestResponse<WechatAuthorizeResponse>> SendTraced(string operation, string url, string inputs,
+            Func<Task<IRestResponse<WechatAuthorizeResponse>>> send)
+        {
+            var label = operation + "#" + Interlocked.Increment( ref _requestCount );
+            Trace.TraceInformation( "WechatAuthorize {0} started: {1} ({2})", label, url, inputs );
+
+            var stopwatch = Stopwatch.StartNew();
+            var task = send();
+            // The original task is returned, not the continuation, so callers see the same
+            // response, exception or cancellation as without tracing.
+            task.ContinueWith( finished => TraceOutcome( label, finished, stopwatch.ElapsedMilliseconds ), TaskScheduler.Default );
+            return task;
+        }
+
+        private static void TraceOutcome(string label, Task<IRestResponse<WechatAuthorizeResponse>> task, long elapsed)
+        {
+            if (task.IsCanceled)
+            {
+                Trace.TraceWarning( "WechatAuthorize {0} cancelled after {1} ms", label, elapsed );
+                return;
+            }
+
+            // Only exception type names are written: a message may quote the response body.
+            if (task.IsFaulted)
+            {
+                Trace.TraceWarning( "WechatAuthorize {0} faulted after {1} ms: {2}", label, elapsed,
+                    task.Exception.GetBaseException().GetType().Name );
+                return;
+            }
+
+            var response = task.Result;
+            var statusCode = (int)response.StatusCode;
+            var hasData = response.Data != null;
+            var error = response.ErrorException == null ? "none" : response.ErrorException.GetType().Name;
+            var message = string.Format( "WechatAuthorize {0} finished after {1} ms: HTTP {2}, {3}, data={4}, error={5}",
+                label, elapsed, statusCode, response.ResponseStatus, hasData ? "yes" : "no", error );
+
+            if (response.ResponseStatus == ResponseStatus.Completed && statusCode >= 200 && statusCode < 300 && hasData)
+            {
+                Trace.TraceInformation( message );
+            }
+            else
+            {
+                Trace.TraceWarning( message );
+            }
+        }
+
+        private static string DescribeInput(string name, string value)
+        {
+            return name + (string.IsNullOrEmpty( value ) ? "=omitted" : "=sent");
         }
         #endregion
     }
